Several behaviours in the home screen tests are only checked at a single point. The vibration switch is clicked twice but never shown to cycle back. Each slider is set once to a middle value, so the silent and full-volume ends are never pinned. Modes are only chosen one at a time, and a popup only ever shows one message. The rescaler is checked with one mapping, and the spinner only once. Cover these cases so that a regression at an end, on a repeat, or in an inverted range fails a test instead of slipping through.

The tests drive the host through typed commands and read back either the printed screen or live components. Most of them check one point of the behaviour they name. That is enough to show a feature exists, but it leaves the cases most likely to break untested: the ends of a range, a second use after the first, and mappings that are not simple scaling.

Take the settings test. It clicks Settings.VibrationSwitch twice. The first click gives "On" with a green image at (1700, 800), the second gives "Off" with grey. A switch that only ever goes On then Off, and then sticks, would pass. I want a third click that brings back "On" and the green image. That is a small addition inside the existing fact. It sharpens the toggle claim without touching the two checks already there.

The same test sets Music to 40 and SFX to 75 and expects 0.4 and 0.75 on the sources. The comment there says slider values run from 0 to 100 and arrive divided by 100. Neither end of that scale is checked, and the ends are where an off-by-one or a missing conversion shows. I plan a separate theory that takes a slider name, its source name, the other source's name, a value and the expected volume, with rows for 0 and 100 on both sliders plus a quarter-way row on Music.

One trap with the end values: if the source already sits at 1 when the game starts, setting 100 proves nothing. So each row first sets 50 and only then sets the value under test, which forces the volume to move. The theory also reads the other source's volume after the 50 step and asserts it is unchanged after the final set, so a crossed wiring between Music and SFX fails. With Music set to 0, the old test says nothing about it. The new row expects 0 on MusicSource and SFXSource's volume left as it was.

The Find helper covers the lookups. It uses Single over all objects including inactive ones, so a duplicated "MusicSource" would already fail rather than pick one.

For modes, the theory clicks one UiController.LoadX per fresh game and checks the log line and GameMode.Mode. GameMode.Mode is static, so what matters in practice is that a later choice replaces an earlier one. No case shows that. I add a fact that clicks LoadBots then LoadLocal in one Run. It asserts both "Mode changed to" lines are in the output, that the Bots line comes before the Local line, and that GameMode.Mode ends as Local.

I pick Bots and Local rather than Online, because Online probably starts network work that would make a sequencing test depend on more than the mode switch. The log prefix string is built the same way as in the theory, with the colour tag followed by the enum's name. If the two ever drift, both tests drift together.

The popup test shows "Room is full" once. A popup reused for a second message is the normal case in play, and if ShowPopup only fills the text on first activation, the second message would never appear. I add a second click with a different message, "Match starting soon", and assert MessageText equals it. The whole remainder of the click command is passed as the message, so the spaces survive just as in the existing case.

The rescaler test maps 0..10 onto 0..100 and checks that 5 gives 50. A formula that forgets to subtract OldMin, or forgets to add NewMin, still gives 50 here, because both minimums are 0. I turn the fact into a theory and keep that exact row.

The other rows are chosen to catch those specific mistakes. The ends 0 and 10 must give 0 and 100. An inverted target range of 100 down to 0 with input 2.5 must give 75. A range of -1..1 onto 0..1 with input 0 must give 0.5, and a formula that ignores OldMin would give 0 there. 2..4 onto 10..20 with 3 must give 15, and a formula that ignores NewMin gives 5.

I keep every input inside its source range. Whether the component clamps outside it is not something the file tells me, and I don't want a row that depends on that.

The parameters are floats. The expected value is compared to NewVal to three decimals, matching how the volume checks compare. The method keeps its name so the test id for the original case stays recognisable, and the comment about invoking OnValidate through reflection is updated so it no longer speaks only of the 5 to 50 case.

The Test component test is named "spins its body every frame", but it only checks the angular velocity once after 0.05 s. A component that sets angularVelocity once in Start would pass. To pin "every frame", I zero body.angularVelocity after the first check, wait another 0.05 s, and assert that x is back at 300. I don't compare euler angles across the two waits. At that angular speed the rotation wraps past 360 quickly, so "greater than before" would be flaky. The existing check that the x rotation has advanced stays as it is.

All the new cases use only what the file already uses: Game's Run and Text, the Find helper, Assert.Equal with a precision, Assert.Contains, and InlineData. The one extra call is string.IndexOf from the standard library, used for the ordering check. No import changes. Each fact that constructs a Game keeps the using declaration, so console capture is restored on dispose as the header comment describes.

Nothing existing is loosened. The settings fact keeps its 40 and 75 checks, the mode theory keeps all four rows, and the rescaler's original row survives as the first InlineData. Old Rescaler objects left in the scene between theory rows don't matter, since the rescaler is reached through the reference returned by AddComponent rather than by name.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void LaterModeChoiceReplacesTheEarlierOne()
+        {
+            using var game = new Game();
+            // Both choices are logged in the order they were made, and the mode that stays is the
+            // last one chosen.
+            var bots = "Mode changed to: <color=#32FFFF>" + e_GameMode.Bots;
+            var local = "Mode changed to: <color=#32FFFF>" + e_GameMode.Local;
+            var log = game.Run("click UiController.LoadBots", "click UiController.LoadLocal");
+            Assert.Contains(bots, log);
+            Assert.Contains(local, log);
+            Assert.True(log.IndexOf(bots) < log.IndexOf(local));
+            Assert.Equal(e_GameMode.Local, GameMode.Mode);
+        }
+
+        [Fact]
         public void SettingsToggleVibrationAndSetVolumes()
         {
             using var game = new Game();
@@ -63,12 +78,35 @@
             screen = game.Run("click Settings.VibrationSwitch", "screen");
             Assert.Equal("Off", Game.Text(screen, "VibrationLabel"));
             Assert.Contains("image Vibration (1700, 800): " + Color.grey, screen);
+            // A third click cycles back to On with green, so the switch does not stick at Off.
+            screen = game.Run("click Settings.VibrationSwitch", "screen");
+            Assert.Equal("On", Game.Text(screen, "VibrationLabel"));
+            Assert.Contains("image Vibration (1700, 800): " + Color.green, screen);
 
             // Slider values run on a 0 to 100 scale and reach the sources divided by 100: 40
             // becomes 0.4 and 75 becomes 0.75, compared to three decimals.
             game.Run("set Settings.Music 40", "set Settings.SFX 75");
             Assert.Equal(0.4f, Find<AudioSource>("MusicSource").volume, 3);
             Assert.Equal(0.75f, Find<AudioSource>("SFXSource").volume, 3);
+        }
+
+        [Theory]
+        [InlineData("Music", "MusicSource", "SFXSource", 0, 0f)]
+        [InlineData("Music", "MusicSource", "SFXSource", 100, 1f)]
+        [InlineData("Music", "MusicSource", "SFXSource", 25, 0.25f)]
+        [InlineData("SFX", "SFXSource", "MusicSource", 0, 0f)]
+        [InlineData("SFX", "SFXSource", "MusicSource", 100, 1f)]
+        public void SliderEndsReachOnlyTheirOwnSource(string slider, string source, string other, int value, float volume)
+        {
+            using var game = new Game();
+            // The slider is first moved to 50 so that an end value must move the source rather
+            // than match its starting volume; the other source keeps whatever it had.
+            game.Run("wait 0.1", "set Settings." + slider + " 50");
+            Assert.Equal(0.5f, Find<AudioSource>(source).volume, 3);
+            float untouched = Find<AudioSource>(other).volume;
+            game.Run("set Settings." + slider + " " + value);
+            Assert.Equal(volume, Find<AudioSource>(source).volume, 3);
+            Assert.Equal(untouched, Find<AudioSource>(other).volume, 3);
         }
 
         [Fact]
@@ -102,6 +140,9 @@
             // The whole remainder of the click command, spaces included, arrives as the message
             // text.
             Assert.Equal("Room is full", Game.Text(game.Run("click Popup.ShowPopup Room is full", "screen"), "MessageText"));
+            // A second message while the popup is up replaces the first rather than being
+            // ignored.
+            Assert.Equal("Match starting soon", Game.Text(game.Run("click Popup.ShowPopup Match starting soon", "screen"), "MessageText"));
         }
 
         [Fact]
@@ -144,19 +185,26 @@
             Assert.Equal(0, tiled % 20, 2);
         }
 
-        [Fact]
-        public void RescalerPreviewMapsTheValue()
+        [Theory]
+        [InlineData(0f, 10f, 0f, 100f, 5f, 50f)]
+        [InlineData(0f, 10f, 0f, 100f, 0f, 0f)]
+        [InlineData(0f, 10f, 0f, 100f, 10f, 100f)]
+        [InlineData(0f, 10f, 100f, 0f, 2.5f, 75f)]
+        [InlineData(-1f, 1f, 0f, 1f, 0f, 0.5f)]
+        [InlineData(2f, 4f, 10f, 20f, 3f, 15f)]
+        public void RescalerPreviewMapsTheValue(float oldMin, float oldMax, float newMin, float newMax, float oldVal, float newVal)
         {
             var rescaler = new GameObject("Rescaler").AddComponent<Rescaler>();
-            rescaler.OldMin = 0;
-            rescaler.OldMax = 10;
-            rescaler.NewMin = 0;
-            rescaler.NewMax = 100;
-            rescaler.OldVal = 5;
-            // OnValidate is non-public, so it is called through reflection; mapping 0 to 10 onto 0
-            // to 100, an input of 5 must give 50.
+            rescaler.OldMin = oldMin;
+            rescaler.OldMax = oldMax;
+            rescaler.NewMin = newMin;
+            rescaler.NewMax = newMax;
+            rescaler.OldVal = oldVal;
+            // OnValidate is non-public, so it is called through reflection. Besides 5 of 0 to 10
+            // giving 50 of 0 to 100, the rows check both ends, an inverted target range and
+            // ranges that do not start at 0, which a formula dropping either minimum would miss.
             typeof(Rescaler).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rescaler, null);
-            Assert.Equal(50, rescaler.NewVal);
+            Assert.Equal(newVal, rescaler.NewVal, 3);
         }
 
         [Fact]
@@ -172,6 +220,11 @@
             game.Run("wait 0.05");
             Assert.Equal(300, body.angularVelocity.x, 3);
             Assert.True(spinner.transform.eulerAngles.x > 0);
+            // Stopping the body by hand must not last: the component sets the spin again on the
+            // following frames, not only once at start.
+            body.angularVelocity = Vector3.zero;
+            game.Run("wait 0.05");
+            Assert.Equal(300, body.angularVelocity.x, 3);
         }
 
         [Fact]
